When the platform SDK answers a login request with a failure, the game only logs it and the login stops there, so a momentary SDK or network problem leaves the player to start over. A failed platform login should be tried once more automatically. If that also fails, it should stop without looping, and a later login should get its own automatic second try.

LoginResult treats exactly one reply, the string "fail", as a failure. In that case it writes a log line and returns: nothing is requested again and ConncetServer is not called. Any other reply becomes TokenString and starts the connection. A single bad answer therefore ends the attempt, although a short network drop is probably a common cause and a second request would often get through.

The natural place to act is the failure branch itself, because that is where the SDK's answer arrives. I want to go back through this class's own Login rather than issue a separate SDK call from the handler, so that whatever Login prepares for a request is prepared for the second one too and the payload is not written out twice. The number of extra tries has to be bounded. The reply carries no reason, so a player who cancels the SDK's dialog may well produce the same "fail" as a dropped connection. One extra try is a reasonable compromise: it covers a brief fault, and at worst a cancelling player probably sees the dialog one more time. Whether the SDK reports a cancel this way still has to be checked on a device.

The bound needs a small counter on the platform object. It must be raised before Login is called, not after, so that the limit holds even if the SDK were to answer inside the call. It also has to return to zero at both ends of an attempt: on a successful reply, and when the allowance is used up. Without the second reset, a player who failed twice and then started again by hand would get no automatic try. One gap remains: if the second request never receives any answer, the counter stays at one, and the next failure ends that attempt without a retry but clears the counter. I accept that, since it errs towards fewer requests.

Take the replies "fail" and then "abc". Today the first is logged and the flow ends, so "abc" only ever arrives if something else starts a login. With the change the first "fail" is logged, the counter goes from 0 to 1 and Login runs again; "abc" then sets the counter to 0, is stored as TokenString and leads to ConncetServer(false). For "fail" followed by "fail", both are logged, Login is called once by the handler, and the counter is back at 0 when it stops.

The comment in LoginResult says a failure is just logged, which stops being true, so it has to be reworded. The log text, the exact comparison and the treatment of an empty reply as a token stay as they are. Tests should pin down that one failure causes exactly one further login, that two in a row cause no third, that a fresh attempt afterwards is retried again, and that a success never triggers a retry.

@@ -19,6 +19,15 @@
 
     public class XiaoMiPlatform : BasePlatform
     {
+        /// <summary>
+        /// How many times in a row a failed login reply is answered with a new login attempt. The
+        /// reply gives no reason for the failure, so the number is kept low.
+        /// </summary>
+        private const int MaxLoginRetries = 1;
+
+        // Automatic attempts already used since the last success or final failure.
+        private int loginRetries = 0;
+
         public XiaoMiPlatform()
         {
         }
@@ -198,17 +207,35 @@
 
         private void LoginResult(string msg)
         {
-            // Only the exact reply "fail" counts as failure and is just logged; any other reply,
-            // even an empty one, becomes the token before ConncetServer is called.
+            // Only the exact reply "fail" counts as failure, which is logged and may be retried;
+            // any other reply, even an empty one, becomes the token before ConncetServer is called.
             if (msg == "fail")
             {
                 Debug.Log("平台登陆失败:" + msg);
+                this.RetryLogin();
             }
             else
             {
+                this.loginRetries = 0;
                 this.TokenString = msg;
                 LoginController.Instance.ConncetServer(false);
             }
+        }
+
+        /// <summary>
+        /// Starts the login again after a failed reply until MaxLoginRetries is used up; then it
+        /// stops and restores the allowance for the next login.
+        /// </summary>
+        private void RetryLogin()
+        {
+            if (this.loginRetries >= MaxLoginRetries)
+            {
+                this.loginRetries = 0;
+                return;
+            }
+            // Counted before the call, so the limit holds even if the reply comes during it.
+            this.loginRetries++;
+            this.Login();
         }
 
         private void LogoutResult(string msg)
